When a GPI interface device's size or port changes, only that device is placed again. The devices listed after it on the same port keep their old start addresses, so ranges on a port can overlap or leave gaps until each of those devices happens to be edited. Setting Address directly also leaves MinAddressRange behind, and that value is what GPI group specs build on. The whole port should be laid out again whenever a device moves or resizes, and Address and MinAddressRange should agree. There should also be a way to lay out every port of a device kind again after devices are removed or reordered. Finally, callers need the end of a device's range and a checked translation from GPI input number to address.

Today CalculateRanges only touches the device it is called on. If the device has a port, it starts from the port's GPIBaseAddress, or 0 when that is not numeric. It walks the list of devices of the same kind and adds the numeric Size of every device on the same port until it reaches itself. Then it writes the sum into _minAddressRange and _address. Nothing else on the port is recomputed. The Size setter and the PortName setter both rely on this method alone, so every device listed after the changed one keeps whatever start address it had before.

A concrete case shows the damage. Take a port with GPI base "100" and three devices of the same kind on it in list order: A with size 8, B with size 16 and C with size 4. Once each has been placed, A starts at 100, B at 108 and C at 124. Now A's size becomes 16. With the present lines, A is placed again at 100 and covers 100 to 115. B still says 108 and C still says 124, so A and B overlap on 108 to 115. With the new lines, the whole port is walked again, which gives A 100, B 116 and C 132. Moving a device off a port has the mirror problem. The devices after it on the old port keep their shifted addresses and leave a hole where it used to be.

The second weakness is in the Address property. The class comment says the first address is Address, "also MinAddressRange". The Address setter, however, writes only _address. If a device has MinAddressRange 100 and Address is then set to "200", GPIGroupSpec still builds input 3 as MinAddressRange plus 3 minus 1, which is 102, while the device reports Address 200. With the new setter, a numeric value moves MinAddressRange with it, so the same input resolves to 202. A non-numeric value leaves MinAddressRange alone, and I guard null and empty strings before calling Utils.IsNumeric. That way the check does not depend on how that helper treats them.

I want the layout of one port in a single static routine that takes the port, the device kind and optionally the device being placed. It starts from the same base as before, with the same rule for a non-numeric GPIBaseAddress. It visits the devices of that kind in list order. Every device whose Port is the given port gets the current running start, and then the running start grows by that device's Size when Size is numeric. This is exactly the rule the present loop uses for the devices before "this", so the addresses that come out for those devices do not change. The routine returns the address after the last device on the port and reports whether the given device was met in the list.

That report matters because of a case the present code already handles on purpose. A device that is not in its list yet, such as a new one or a copy made for editing, never meets itself in the loop. It therefore lands after every listed device on the port. CalculateRanges keeps that: when the device was not placed during the walk, it takes the returned next free address. When it is in the list, it receives its start during the walk like every other device. For a copy, the walk also rewrites the listed devices of that port. They are computed only from listed state, so they get the same values their own recalculation would give them, and cancelling the edit leaves nothing inconsistent.

The PortName setter remembers the port it had. After looking up the new one, it lays out the old port again when the old port was set and differs from the new one. The device itself already points at its new port or at null, so it drops out of the old port's walk and the devices after it close the gap. Then CalculateRanges places the new port. When the name does not resolve, the port becomes null and CalculateRanges still returns early, as now, so the device keeps its last address. I keep that early return. The Size setter needs no new code, only a corrected comment, because CalculateRanges now covers the whole port.

Two list operations never pass through a device's Size or PortName: removing a device from its list and reordering the list. For those I add a public static method that takes a device kind. It collects the distinct ports of the listed devices of that kind and lays out each of them. The ports are gathered first and laid out afterwards, so no list is enumerated inside another walk over the same list. Only fields of devices change, never the list itself. Callers that remove or reorder devices will probably need to call it. The method has to be public and named for that reason.

GetDevicesOfSameType switched on the instance's _deviceType, and the static routines cannot use that. It becomes a static lookup that takes the kind as a parameter. It keeps the same four lists and still returns null for any other kind. FindPort stays an instance method because nothing static needs it. Assigning a start goes through a small private helper that sets _minAddressRange and _address together, so the pair can no longer drift apart inside the class. Writing those private fields on other instances is legal because the code is in the same class.

For callers I add the end of the range and a checked input translation. AddressCount reads Size as a count when it is numeric and positive, and 0 otherwise. MaxAddressRange is MinAddressRange plus AddressCount minus one, so a device with no addresses reads one below its start. ContainsAddress is then false for every address, which is the honest answer. The input translation accepts numbers from 1 to AddressCount and throws ArgumentOutOfRangeException outside that span. It returns the same value GPIGroupSpec computes by hand today. I leave GPIGroupSpec alone, because a silent change in which inputs it accepts belongs to a separate decision.

I deliberately do not use AddressCount inside the layout walk. The present accumulation adds any numeric Size, including zero or a negative one, and I keep that rule so every address the program computes today comes out the same. Using AddressCount in the walk would quietly shift devices that follow an odd size. It would also turn this layout change into a validation change, and the size check in the system form probably owns that already.

Other edge cases: listed devices with a null Port never match a real port, so the walk skips them, as the old loop did. A port whose GPIBaseAddress is not numeric still starts at 0. Comparing ports keeps the plain equality the old loop used. In the static method the distinct-port check goes through ArrayList.Contains, which for ports with default equality is the same reference test. Parallel4212Device calls CalculateRanges after copying, and it keeps its protected signature, so that call now simply lays out the 4212 port as a whole. EntryInfo keeps its text unchanged.

Comments have to follow the code. The class comment now says that a change of port or size places every device of the same kind on the ports involved again, and it names MaxAddressRange as the last address. The Size comment says the whole port is placed again. The Address comment states that MinAddressRange follows numeric values and that the next placement overrides a manual value. The comment on CalculateRanges describes the port-wide layout and the unlisted-device case.

A test should pin down the three-device example: base "100", sizes 8, 16 and 4, then A resized to 16, giving 100, 116 and 132. It should move B to another port and see C drop from 124 to 108 while B lands at that port's base. It should place an unlisted copy after every listed device. A further case removes a device from its list, calls the new relayout for its kind and checks the ports close up. For the Address setter, a test checks MinAddressRange after setting "200" and after setting a non-numeric value. For the new members, size "4" at start 100 gives a maximum of 103 and input 4 maps to 103, input 5 throws, and size "abc" gives no addresses at all.

@@ -7,7 +7,9 @@
     /// A parallel (GPI) interface device on a GPI port: a 4211 or 4212 unit, a control panel or
     /// a virtual GPI receiver. It takes Size consecutive GPI addresses on its port, after the
     /// devices of the same kind listed before it on that port; the first of them is Address
-    /// (also MinAddressRange). Its GPI inputs can be given aliases (GPIInputDefTable).
+    /// (also MinAddressRange) and the last is MaxAddressRange. Whenever a device's port or size
+    /// changes, every device of the same kind on the ports involved is placed again, so the
+    /// ranges on a port stay consecutive. Its GPI inputs can be given aliases (GPIInputDefTable).
     /// </summary>
     public class ParallelInterfaceDevice : TableEntry, ITableEntry
     {
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// The port's name; a port no longer in the port list reads as "" and is forgotten.
+        /// Setting it places again the devices of the same kind on the port left behind and on
+        /// the new port.
         /// </summary>
         public virtual string PortName
         {
@@ -81,7 +85,13 @@
             }
             set
             {
+                PortDevice oldPort = _port;
                 _port = FindPort(value);
+                if (oldPort != null && oldPort != _port)
+                {
+                    bool placed;
+                    LayOutPort(oldPort, _deviceType, null, out placed);
+                }
                 CalculateRanges();
             }
         }
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Number of GPI addresses the device takes; setting it recalculates the address range.
+        /// Number of GPI addresses the device takes; setting it places again every device of the
+        /// same kind on the device's port, so the devices after it move with it.
         /// </summary>
         public string Size
         {
@@ -107,16 +118,70 @@
 
         /// <summary>
         /// First GPI address of the device, in the same address space as the port's GPI base.
+        /// Setting a numeric value moves MinAddressRange with it; a non-numeric value leaves
+        /// MinAddressRange as it is. The next placement of the port overrides either.
         /// </summary>
         public string Address
         {
             get { return _address; }
-            set { _address = value; }
+            set
+            {
+                _address = value;
+                if (!string.IsNullOrEmpty(value) && Utils.IsNumeric(value))
+                {
+                    _minAddressRange = Convert.ToInt32(value);
+                }
+            }
         }
 
         public int MinAddressRange
         {
             get { return _minAddressRange; }
+        }
+
+        /// <summary>
+        /// Number of GPI addresses the device takes: Size when numeric and positive, otherwise 0.
+        /// </summary>
+        public int AddressCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_size) || !Utils.IsNumeric(_size))
+                {
+                    return 0;
+                }
+                int count = Convert.ToInt32(_size);
+                return count > 0 ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Last GPI address of the device. A device without addresses reads MinAddressRange - 1.
+        /// </summary>
+        public int MaxAddressRange
+        {
+            get { return _minAddressRange + AddressCount - 1; }
+        }
+
+        /// <summary>
+        /// Whether the GPI address lies between MinAddressRange and MaxAddressRange.
+        /// </summary>
+        public bool ContainsAddress(int address)
+        {
+            return address >= _minAddressRange && address <= MaxAddressRange;
+        }
+
+        /// <summary>
+        /// GPI address of the device's input with the given number, counted from 1.
+        /// </summary>
+        public int GetInputAddress(int inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > AddressCount)
+            {
+                throw new ArgumentOutOfRangeException("inputNumber", inputNumber,
+                    string.Format("GPI input {0} is outside 1-{1} of the device.", inputNumber, AddressCount));
+            }
+            return _minAddressRange + inputNumber - 1;
         }
 
         /// <summary>
@@ -177,9 +242,11 @@
         #region Address range
 
         /// <summary>
-        /// Places the device on its port: its range starts at the port's GPI base address (0 if
-        /// not numeric) plus the sizes of the devices of the same kind listed before it on the
-        /// same port. Nothing changes while the device has no port.
+        /// Places the device on its port together with every other device of the same kind on
+        /// that port: each range starts at the port's GPI base address (0 if not numeric) plus
+        /// the sizes of the devices of the same kind listed before it on the same port. A device
+        /// not in its list is placed after all listed devices on the port. Nothing changes while
+        /// the device has no port.
         /// </summary>
         protected void CalculateRanges()
         {
@@ -187,29 +254,83 @@
             {
                 return;
             }
-            int start = Utils.IsNumeric(_port.GPIBaseAddress) ? Convert.ToInt32(_port.GPIBaseAddress) : 0;
-            IEnumerable devices = GetDevicesOfSameType();
+            bool placed;
+            int next = LayOutPort(_port, _deviceType, this, out placed);
+            if (!placed)
+            {
+                SetStart(next);
+            }
+        }
+
+        /// <summary>
+        /// Places again every device of the given kind on every port the devices of that kind
+        /// are on. Call it after devices are removed from or reordered in their list, since
+        /// neither goes through a device's port or size.
+        /// </summary>
+        public static void RecalculateRanges(ParallelInterfaceDeviceType deviceType)
+        {
+            IEnumerable devices = GetDevicesOfType(deviceType);
+            if (devices == null)
+            {
+                return;
+            }
+            ArrayList ports = new ArrayList();
+            foreach (ParallelInterfaceDevice d in devices)
+            {
+                if (d.Port != null && !ports.Contains(d.Port))
+                {
+                    ports.Add(d.Port);
+                }
+            }
+            foreach (PortDevice port in ports)
+            {
+                bool placed;
+                LayOutPort(port, deviceType, null, out placed);
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed device of the kind on the port its start address, in list order,
+        /// and returns the address after the last of them. selfPlaced tells whether self was
+        /// among the devices placed.
+        /// </summary>
+        private static int LayOutPort(PortDevice port, ParallelInterfaceDeviceType deviceType,
+            ParallelInterfaceDevice self, out bool selfPlaced)
+        {
+            selfPlaced = false;
+            int start = Utils.IsNumeric(port.GPIBaseAddress) ? Convert.ToInt32(port.GPIBaseAddress) : 0;
+            IEnumerable devices = GetDevicesOfType(deviceType);
             if (devices != null)
             {
                 foreach (ParallelInterfaceDevice d in devices)
                 {
-                    if (d == this)
+                    if (d.Port != port)
                     {
-                        break;
+                        continue;
                     }
-                    if (d.Port == _port && Utils.IsNumeric(d.Size))
+                    d.SetStart(start);
+                    if (d == self)
+                    {
+                        selfPlaced = true;
+                    }
+                    if (Utils.IsNumeric(d.Size))
                     {
                         start += Convert.ToInt32(d.Size);
                     }
                 }
             }
+            return start;
+        }
+
+        private void SetStart(int start)
+        {
             _minAddressRange = start;
             _address = start.ToString();
         }
 
-        private IEnumerable GetDevicesOfSameType()
-        {
-            switch (_deviceType)
+        private static IEnumerable GetDevicesOfType(ParallelInterfaceDeviceType deviceType)
+        {
+            switch (deviceType)
             {
                 case ParallelInterfaceDeviceType.PARALLEL_4211:
                     return Tables.interfaceDevice4211List.GetUnsortedList();
